A spot cell's MonthOrder keeps the month of the block it was created with, even after its Block is replaced, so the spot can sort or group under the wrong month. MonthOrder should always match the current block. Replacing the block with null should fail, as construction already does.

SpotCellInfo exposes Block with a public setter, but MonthOrder is worked out only once, in the constructor, from the block passed in. MonthOrder has a private setter, so a caller that assigns another Block cannot correct it either. From then on the object contradicts itself: Block.Date says one month and MonthOrder another, and nothing signals it. Since the value exists so that months compare and sort in calendar order, anything ordering by it probably puts the spot under the old month.

Take a cell built with a block dated December 2014. MonthOrder is 2014 * 12 + 12, which is 24180. If Block is then set to one dated January 2015, the present code still returns 24180. With the computation moved into the Block setter, the same assignment gives 2015 * 12 + 1, which is 24181. A cell whose block is never replaced keeps 24180, because the formula is the same and the constructor goes through the setter when it assigns Block.

I considered making MonthOrder a getter that computes from Block on each read. That would let the constructor accept a null block and fail only later, when somebody reads the month, far from the cause. Making the Block setter private would also close the gap, but it could break code elsewhere that assigns it. Computing in the setter keeps the public members as they are and keeps the constructor failing at once on null.

The one new effect is that assigning null to Block later now throws a NullReferenceException, where today it is stored beside a stale month. I compute the month before storing the block, so a failed assignment leaves the old pair intact. Changing the Date of a block already held is still not picked up, just as today. Tests should pin down the December to January replacement, the unchanged value straight after construction, and the null assignment leaving both properties as they were.

@@ -81,7 +81,24 @@
 
     public class SpotCellInfo
     {
-        public GridBlock Block { get; set; }
+        private GridBlock _block;
+
+        /// <summary>
+        /// Setting the block also updates MonthOrder from its Date, so the block must not be null.
+        /// </summary>
+        public GridBlock Block
+        {
+            get { return _block; }
+            set
+            {
+                // Counts months from year zero so that months compare and sort in calendar order
+                // across years: year Y month M gives Y*12+M, so month 12 of Y gives Y*12+12, which
+                // is one less than (Y+1)*12+1 for month 1 of the next year.
+                MonthOrder = value.Date.Year * 12 + value.Date.Month;
+                _block = value;
+            }
+        }
+
         public ReferenceSet<Phonogram>.ReferenceItem Spot { get; set; }
         public string LiveNumber { get; set; }
         public int MonthOrder { get; private set; }
@@ -94,10 +111,6 @@
             Block = block;
             Spot = spot;
             LiveNumber = live_number;
-            // Counts months from year zero so that months compare and sort in calendar order
-            // across years: year Y month M gives Y*12+M, so month 12 of Y gives Y*12+12, which is
-            // one less than (Y+1)*12+1 for month 1 of the next year.
-            MonthOrder = block.Date.Year * 12 + block.Date.Month;
         }
     }
 
